GeoRegion can only drop parts one at a time through RemovePart. A caller who wants to take out a run of neighbouring parts has to loop, and because every removal shifts the later parts down, a simple ascending loop removes the wrong ones.

Please add a public RemoveParts(int index, int count) that removes count consecutive parts starting at index and returns how many were actually removed. A range that does not fit the region should be rejected before anything is removed, and an empty range should do nothing. Point2Ds objects for the surviving parts must stay usable and keep addressing their own part.

The region keeps one managed wrapper per native part, in the same order, and the class header states the rule that matters here: a wrapper's stored index must always equal its native part index. RemovePart honours it for one entry by removing that entry and renumbering those after it. Nothing offers the same for a run of parts, so a caller with several to drop has to repeat the single call and account for the shifting alone.

That is easy to get wrong. Take a region with five parts, A to E, where B, C and D should go, that is, positions 1 to 3. An ascending loop calls RemovePart(1), which leaves A, C, D, E. RemovePart(2) then takes D, leaving A, C, E, and position 3 no longer exists. The caller ends up with C still present and an index that is out of range. The proper idiom is to go backwards, and that knowledge belongs next to the list it concerns.

So I want RemoveParts(index, count) to walk from the last part of the range to the first. Removing position 3, then 2, then 1 never moves a part that is still waiting to be removed. After each successful native call I clear the matching wrapper and take it out of the list, so the two sides agree on their number of parts at every step. For the example, A and E remain, the result is 3, and E's wrapper gets index 1.

Renumbering can wait until the loop is over, because nothing inside it reads a stored index. With ten parts and a request for positions 2 to 4, backward single calls renumber five wrappers three times, fifteen updates in all; one pass afterwards needs five. The alternative of having the new method simply call RemovePart in a loop would be shorter, but it repeats that work. I also leave RemovePart as it is: it answers with a bool for a single part, and its callers have no reason to notice any of this.

A native removal can refuse, since ugcRemovePart reports zero on failure, and then I stop and return the count reached so far. The backward order helps here too. If position 3 goes and position 2 is refused, parts 1 and 2 still sit at their own indices and only what followed the range has moved. Starting the renumbering at index + count - removed covers this: 1 + 3 - 1 is 3, exactly where the old part 4 now stands. With full success the start is index itself. An int result therefore tells the caller more than a bool could.

For validation, CheckInsertPartIndex already has the bounds I need for the start, because it accepts index equal to PartCount. That makes an empty range at the very end legal, and the method returns 0 with nothing touched. The count is compared with PartCount - index instead of adding the two arguments: on five parts, index 2 with int.MaxValue leaves 3 available and is rejected, whereas the sum would wrap to a negative number and pass. Both checks throw ArgumentOutOfRangeException before the first native call, so a bad range leaves the region whole.

Three comments have to follow the behaviour. The header describes only RemovePart as shrinking the list, the note in CheckInsertPartIndex gives appending as the only reason for accepting PartCount, and the one in ChangeIndex names RemovePart as its only caller. Existing code elsewhere creates regions, disposes them or clears their handles, and a new public method disturbs none of that.

Tests should pin down the five-part example, including that E's Point2Ds, fetched beforehand, is still the instance at position 1 and that adding a point through it changes the right part. A Point2Ds for a removed part should report itself as disposed. Beyond that I would cover an empty range at PartCount, a negative count, a range one past the end with the part count unchanged afterwards, and removal of every part, where it still has to be checked that the native side allows an empty region.

@@ -2,7 +2,8 @@
  * Wraps a native multi-part region geometry and keeps a managed list of point-collection wrappers
  * in step with it, with one wrapper for each native part and in the same order. The constructor,
  * FromXML, Mirror and both Reset overloads build or resync that list from the native part count;
- * RemovePart removes a single entry and renumbers the entries after it. Each wrapper holds an
+ * RemovePart removes a single entry, RemoveParts a run of neighbouring entries, and both
+ * renumber the entries after the removed ones. Each wrapper holds an
  * InternalPoints that reads its part's points from the native object on every edit, changes a
  * managed copy and writes the whole part back. Because of that, a wrapper's stored index must
  * always equal its native part index. Disposal and ClearHandle call ClearHandle on every wrapper,
@@ -47,7 +48,7 @@
         private void CheckInsertPartIndex(int index)
         {
             // Unlike CheckIndex, this accepts index == PartCount, so a part can be appended after
-            // the last one.
+            // the last one, and RemoveParts can be given an empty range there.
             if (index < 0 || index > this.PartCount)
             {
                 throw new ArgumentOutOfRangeException("index", index, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
@@ -277,6 +278,43 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从当前 GeoRegion 中移除从 index 开始的连续 count 个面部分。
+        /// </summary>
+        /// <param name="index"> 待移除的第一个面部分的索引。 </param>
+        /// <param name="count"> 待移除的面部分个数，为 0 时不移除任何部分。 </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">指定的面部分范围超出范围。</exception>
+        /// <returns>实际移除的面部分个数。</returns>
+        unsafe public int RemoveParts(int index, int count)
+        {
+            this.CheckIsNotDisposed();
+            this.CheckInsertPartIndex(index);
+            // Compared by subtraction, so that a huge count cannot overflow index + count.
+            if (count < 0 || count > this.PartCount - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count, ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
+            }
+            int removed = 0;
+            // Going from the last part to the first keeps the indices of the parts still to be
+            // removed valid. The loop stops at the first part the native side refuses to remove.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                if (UGNamespace.UGGeoRegion.ugcRemovePart((UGNamespace.UGGeoRegion*)this.m_pGeometry, i) == 0)
+                {
+                    break;
+                }
+                this.m_subPoints[i].ClearHandle();
+                this.m_subPoints.RemoveAt(i);
+                removed++;
+            }
+            // Only the parts behind the removed ones have moved, so one pass over them is enough.
+            for (int i = index + count - removed; i < this.PartCount; i++)
+            {
+                this.m_subPoints[i].ChangeIndex(i);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -747,8 +785,8 @@
 
             public virtual void ChangeIndex(int newIndex)
             {
-                // Called from RemovePart after an earlier part is removed, so that later edits
-                // reach the correct native part.
+                // Called from RemovePart and RemoveParts after earlier parts are removed, so that
+                // later edits reach the correct native part.
                 this.m_indexInGeoRegion = newIndex;
             }
         }
